The account profile always reads an account's whole history. The transactions, year and period summaries, sales by title, statements, consignments, royalties, EDI documents, cheques, returns and inspection copies return every row ever recorded, so a long-standing account is slow to read and hard to check for one stretch of time.

Let the user of a ledger choose a first and last day, either of which may be left open, and have all these lists keep to it. An end before the start is refused. Also give the account's opening and closing balance for the chosen days. With nothing chosen, every list stays as today.

The lists behind an account's profile share one shape: a select on the account code and the company, perhaps some more conditions or a grouping, then an order. Apart from the aged list, none of them takes a date. The cheques, for instance, are restricted by [Account] and [CompanyRecNo] alone and sorted by [Date] descending, so an account with ten years of cheques gives ten years of rows each time. The transactions accept a free SQL filter, but that helps one list only and asks the caller to write the condition.

What is missing is a single notion of the days being looked at. Someone who wants the second quarter wants it in the transactions, the summaries, the statements and the cheques alike, not typed again for each. So I keep the choice on the ledger object, as HistoryFrom and HistoryTo, and let every history list follow it.

The other way is two more arguments on each of these public methods. That touches ten signatures, and every caller has to carry the same two dates around and could hand different ones to different lists. With the period on the ledger, the signatures stay as they are. A ledger on which nobody sets a period has both ends null and sends the same conditions, in the same order and with the same values, as now.

Both properties have private setters, so the only way in is SetHistoryPeriod, which sees the two days together. If the first day is later than the last it prompts and returns false, and the earlier choice stands. Accepting such a pair would make every list empty without a word, which looks like an account with no history. Two equal days are fine and mean that one day.

The arguments are objects, in keeping with the loosely typed arguments that some of these methods already take. They go through SharedRoutines.ToDateTime, and I treat SharedRoutines.ZeroDate and DateTime.MinValue as an open end. An empty date control probably converts to one of those, but I would check that against the control that ends up feeding it. The time of day is cut off, because the choice is one of days.

The upper bound needs care. Comparing a column with the last day by less-or-equal drops anything stamped later than midnight on that day if the column holds a time, and a transfer date or a run date may well do so. I therefore store the last day as chosen and compare with strictly less than the day after it. That is right whether the column holds a plain date or a date and time.

The condition is put together in one place, HistoryRows. It takes the select up to its last condition, the date column, the tail (grouping and order) and the values. Each end that is set adds a condition whose parameter number is the count of values so far, and adds its value to the list. This matters because the lists start from different counts: the cheques pass two values, while the statements, royalties, EDI documents and transactions pass three. Rows is already called with a varying number of values of mixed types, so it evidently takes a params array and accepts one handed over directly.

Take 1 April 2024 to 30 June 2024. Today the cheque query ends with [CompanyRecNo] = @p1 ORDER BY [Date] DESC whatever anyone wants to see. With the period set it gains AND [Date] >= @p2 AND [Date] < @p3, with 1 April and 1 July as the values. The statements gain the same pair on [Statement_Date] as @p3 and @p4, because @p2 is already the ledger flag. With only the last day set, the cheques get a single condition, [Date] < @p2, with 1 July.

In the transactions the caller's filter sits in its own parentheses, so a filter containing OR can not escape the period that follows it. The document type is always passed as the third value, even when it is 0 and the query does not mention @p2, so the period starts at @p3 in either case. Lines are selected by their own t.[Date], which probably equals that of their header; that is worth confirming on real rows, since a line without a date would vanish once a period is chosen.

Grouped lists need the condition before the grouping, which is why the tail is a separate argument. For the summaries this means that a year and period only partly covered by the chosen days shows the total of the documents dated inside them. I say so in the comment, because the financial period and the calendar days need not coincide. Sales by title likewise gives the quantity, value and last sale within the days.

The royalties take their date from the batch through a left join. Without a period, a statement whose batch is not found still appears with an empty date, as it does now. With a period its date is null, neither comparison holds, and it drops out. That is the sensible reading, since nothing says it belongs to those days, but it is a difference a user could notice, so the comment states it.

A list of transactions for one quarter does not add up to a balance without knowing where the account stood at the start. So getProfile_HistoryBalances returns one row with the invoices, credit notes, payments and statements in the period, the whole movement, and the opening and closing figures, in the account's currency like the totals of the transaction list. Take an invoice of 100 on 15 March, a payment of -40 on 10 April and an invoice of 60 on 5 May. For the quarter above the opening is 100, the invoices 60, the payments -40, the movement 20 and the closing 120. With no first day the opening is 0 and the movement starts from the first document.

A form that assigns a new Ledger, as the setter creating one from its value does, starts again with an open period. I think that is acceptable: the choice belongs to the ledger being looked at, and a screen that wants to keep it can read the two properties and set them on the new object. If other parts of the program reuse these lists on the same ledger object for something that needs the whole history, they would follow the period too, so that should be checked before a screen begins to set one.

Tests should first pin that with no period the statement text and values match today's for each list, apart from a spare space in the transactions. Then they should cover a row on the first day, a row late on the last day, a row on the day after, each end open on its own, and a reversed pair leaving the previous choice in place. A transaction filter combined with a period deserves its own case, as does one that fails and is left out, because the period must still apply on the second attempt. Last, closing should equal opening plus movement, and the closing of one quarter should equal the opening of the next.

@@ -21,6 +21,93 @@
     /// </summary>
     public partial class Ledger
     {
+        #region The period of the history
+
+        /// <summary>The first day of the history the profile's lists read; null when they read from the first record on.</summary>
+        public DateTime? HistoryFrom { get; private set; }
+
+        /// <summary>The last day (included) of the history the profile's lists read; null when they read up to the last record.</summary>
+        public DateTime? HistoryTo { get; private set; }
+
+        /// <summary>
+        /// Sets the days the history lists of the profile keep to, both included; an empty date leaves that end open, and
+        /// two empty dates bring the whole history back. A period that ends before it starts is refused, and the one set
+        /// before stays.
+        /// </summary>
+        public bool SetHistoryPeriod(object fromDate, object toDate)
+        {
+            DateTime? first = HistoryDay(fromDate);
+            DateTime? last = HistoryDay(toDate);
+            if (first.HasValue && last.HasValue && first.Value > last.Value)
+            {
+                ErrorLogger.Prompt("Sorry, the history can not end before it starts.");
+                return false;
+            }
+            HistoryFrom = first;
+            HistoryTo = last;
+            return true;
+        }
+
+        /// <summary>The day of a date handed in, null when it is empty.</summary>
+        private static DateTime? HistoryDay(object value)
+        {
+            DateTime day = SharedRoutines.ToDateTime(value);
+            if (day == SharedRoutines.ZeroDate || day == DateTime.MinValue) { return null; }
+            return day.Date;
+        }
+
+        /// <summary>
+        /// The rows of a history list, kept to the period by the date column. The select ends in its last condition, to
+        /// which those of the period are added; the tail (grouping, order) follows them. The values are those of the
+        /// select (@p0 on); the days of the period are numbered after them.
+        /// </summary>
+        private DataTable HistoryRows(string select, string dateColumn, string tail, params object[] values)
+        {
+            List<object> all = new List<object>(values);
+            string sql = select;
+            if (HistoryFrom.HasValue)
+            {
+                sql += " AND " + dateColumn + " >= @p" + all.Count.ToString(CultureInfo.InvariantCulture);
+                all.Add(HistoryFrom.Value);
+            }
+            if (HistoryTo.HasValue)
+            {
+                // before the next day, so that what has a time on the last day is in
+                sql += " AND " + dateColumn + " < @p" + all.Count.ToString(CultureInfo.InvariantCulture);
+                all.Add(HistoryTo.Value.AddDays(1));
+            }
+            return Rows(sql + tail, all.ToArray());
+        }
+
+        /// <summary>
+        /// What the account stood at when the history period opens and closes, and the documents between (one row, in the
+        /// account's currency). Without a first day the opening balance is 0.
+        /// </summary>
+        public DataSet getProfile_HistoryBalances(string txtCode)
+        {
+            DataTable t = HistoryRows("SELECT IFNULL(SUM(IF(t.[DocType] = 1, t.[FX_Total], 0)), 0) AS [Invoices], " +
+                "IFNULL(SUM(IF(t.[DocType] = 2, t.[FX_Total], 0)), 0) AS [Credit Notes], " +
+                "IFNULL(SUM(IF(t.[DocType] IN (3, 4), t.[FX_Total], 0)), 0) AS [Payments], " +
+                "IFNULL(SUM(IF(t.[DocType] = 5, t.[FX_Total], 0)), 0) AS [Statements], " +
+                "IFNULL(SUM(t.[FX_Total]), 0) AS [Movement] FROM [" + TransTable + "] t " +
+                "WHERE t.[Account] = @p0 AND t.[CompanyRecNo] = @p1 AND t.[Type] = 1", "t.[Date]", "", txtCode ?? "", Company);
+            decimal opening = 0;
+            if (HistoryFrom.HasValue)
+            {
+                opening = SharedRoutines.ToDecimal(Value("SELECT SUM(t.[FX_Total]) FROM [" + TransTable + "] t WHERE t.[Account] = @p0 " +
+                    "AND t.[CompanyRecNo] = @p1 AND t.[Type] = 1 AND t.[Date] < @p2", txtCode ?? "", Company, HistoryFrom.Value));
+            }
+            foreach (string c in new[] { "Opening", "Closing" }) { t.Columns.Add(c, typeof(decimal)); }
+            foreach (DataRow r in t.Rows)
+            {
+                r["Opening"] = opening;
+                r["Closing"] = opening + SharedRoutines.ToDecimal(r["Movement"]);
+            }
+            return Named(t, "HistoryBalances");
+        }
+
+        #endregion
+
         #region The transactions
 
         /// <summary>SQL of an amount of a transaction row (alias t) in the company's currency.</summary>
@@ -82,7 +169,7 @@
         }
 
         /// <summary>
-        /// The account's transactions, newest first: document headers, with their lines when asked; only those not yet
+        /// The account's transactions in the history period, newest first: document headers, with their lines when asked; only those not yet
         /// settled when asked; of one document type (1 invoices, 2 credit notes, 3 payments, 4 adjustments; 0 all); and
         /// meeting the filter (an SQL condition on the transactions) when one is given. A filter the ledger can not
         /// apply (not a condition on its columns) is logged and left out.
@@ -114,9 +201,9 @@
                 (docType > 0 ? "AND t.[DocType] = @p2 " : "") +
                 (SharedRoutines.ToBoolean(unsettledOnly) ? "AND t.[Transaction_ID] IN (SELECT [Transaction_ID] FROM [" + TransTable + "] t WHERE t.[Account] = @p0 AND " +
                     "t.[CompanyRecNo] = @p1 AND t.[Type] = 1 AND " + Outstanding + " <> 0) " : "") +
-                (string.IsNullOrWhiteSpace(txtFilter) ? "" : "AND (" + txtFilter + ") ") +
-                "ORDER BY t.[Date] DESC, t.[Transaction_ID] DESC, t.[Type], t.[RecNo]";
-            DataTable rows = Rows(sql, txtCode ?? "", Company, (int)docType);
+                (string.IsNullOrWhiteSpace(txtFilter) ? "" : "AND (" + txtFilter + ") ");
+            DataTable rows = HistoryRows(sql, "t.[Date]", " ORDER BY t.[Date] DESC, t.[Transaction_ID] DESC, t.[Type], t.[RecNo]",
+                txtCode ?? "", Company, (int)docType);
             rows.TableName = "Transactions";
             return AsDataSet(rows);
         }
@@ -163,34 +250,40 @@
                 "AND t.[Type] = 1 AND t.[Date] <= @p2 AND " + Outstanding + " <> 0", code ?? "", Company, asAt.Date));
         }
 
-        /// <summary>The totals of the account's documents per year and period (company's currency).</summary>
+        /// <summary>
+        /// The totals of the account's documents per year and period (company's currency). Only documents dated in the
+        /// history period count, so a financial period it covers in part shows a part of its total.
+        /// </summary>
         public DataSet getDealerSummaries(string code)
         {
-            DataTable t = Rows("SELECT CONCAT(t.[Year], '/', LPAD(t.[Period], 2, '0')) AS [Period], " +
+            DataTable t = HistoryRows("SELECT CONCAT(t.[Year], '/', LPAD(t.[Period], 2, '0')) AS [Period], " +
                 "SUM(IF(t.[DocType] = 1, " + Local("t.[FX_Total]") + ", 0)) AS [Invoices], SUM(IF(t.[DocType] = 2, " + Local("t.[FX_Total]") + ", 0)) AS [Credit Notes], " +
                 "SUM(IF(t.[DocType] IN (3, 4), " + Local("t.[FX_Total]") + ", 0)) AS [Payments], SUM(" + Local("t.[FX_Total]") + ") AS [Net] " +
-                "FROM [" + TransTable + "] t WHERE t.[Account] = @p0 AND t.[CompanyRecNo] = @p1 AND t.[Type] = 1 GROUP BY t.[Year], t.[Period] ORDER BY t.[Year], t.[Period]",
+                "FROM [" + TransTable + "] t WHERE t.[Account] = @p0 AND t.[CompanyRecNo] = @p1 AND t.[Type] = 1",
+                "t.[Date]", " GROUP BY t.[Year], t.[Period] ORDER BY t.[Year], t.[Period]",
                 code ?? "", Company);
             t.TableName = "Summaries";
             return AsDataSet(t);
         }
 
-        /// <summary>The products sold to the account (lines of invoices and credit notes): quantity and value per title.</summary>
+        /// <summary>The products sold to the account in the history period (lines of invoices and credit notes): quantity and value per title.</summary>
         public DataSet getProfile_SalesByTitle(string txtCode)
         {
-            DataTable t = Rows("SELECT t.[Stock_Code] AS [Stock], MAX(s.[BKTitle]) AS [Title], SUM(t.[Stock_Qty]) AS [Qty], SUM(" + Local("t.[FX_Amount]") + ") AS [Value], " +
+            DataTable t = HistoryRows("SELECT t.[Stock_Code] AS [Stock], MAX(s.[BKTitle]) AS [Title], SUM(t.[Stock_Qty]) AS [Qty], SUM(" + Local("t.[FX_Amount]") + ") AS [Value], " +
                 "MAX(t.[Date]) AS [Last Sold] FROM [Sales_Trans] t LEFT JOIN [Stock_Rec] s ON s.[Code] = t.[Stock_Code] AND s.[CompanyRecNo] = t.[CompanyRecNo] " +
-                "WHERE t.[Account] = @p0 AND t.[CompanyRecNo] = @p1 AND t.[Type] = 2 AND t.[DocType] <= 2 AND t.[Stock_Code] <> '' GROUP BY t.[Stock_Code] ORDER BY [Title]",
+                "WHERE t.[Account] = @p0 AND t.[CompanyRecNo] = @p1 AND t.[Type] = 2 AND t.[DocType] <= 2 AND t.[Stock_Code] <> ''",
+                "t.[Date]", " GROUP BY t.[Stock_Code] ORDER BY [Title]",
                 txtCode ?? "", Company);
             t.TableName = "SalesByTitle";
             return AsDataSet(t);
         }
 
-        /// <summary>The statements sent to the account, newest first.</summary>
+        /// <summary>The statements sent to the account in the history period, newest first.</summary>
         public DataSet getProfile_Statements(string txtCode)
         {
-            DataTable t = Rows("SELECT [ID] AS [Statement_No], [Batch_No], [Statement_Date] AS [Date], [FX_Code] AS [Currency], [Balance_FX] AS [Balance], [Emailed] " +
-                "FROM [Statements] WHERE [Account] = @p0 AND [CompanyRecNo] = @p1 AND [ForSales] = @p2 ORDER BY [ID] DESC", txtCode ?? "", Company, ForSalesLedger);
+            DataTable t = HistoryRows("SELECT [ID] AS [Statement_No], [Batch_No], [Statement_Date] AS [Date], [FX_Code] AS [Currency], [Balance_FX] AS [Balance], [Emailed] " +
+                "FROM [Statements] WHERE [Account] = @p0 AND [CompanyRecNo] = @p1 AND [ForSales] = @p2",
+                "[Statement_Date]", " ORDER BY [ID] DESC", txtCode ?? "", Company, ForSalesLedger);
             t.TableName = "Statements";
             return AsDataSet(t);
         }
@@ -327,27 +420,28 @@
                 txtCode ?? "", Company), "Dues");
         }
 
-        /// <summary>The account's consignment statements (documents of type 5) and what is outstanding of them.</summary>
+        /// <summary>The account's consignment statements (documents of type 5) in the history period and what is outstanding of them.</summary>
         public DataSet getProfile_Consignments(string txtCode)
         {
-            return Named(Rows("SELECT t.[DOC_Ref] AS [Document_No], t.[Date], t.[DOC_Description] AS [Details], t.[FX_Total] AS [Total], " + Outstanding + " AS [Outstanding], " +
-                "t.[FX_Code] AS [Currency] FROM [Sales_Trans] t WHERE t.[Account] = @p0 AND t.[CompanyRecNo] = @p1 AND t.[Type] = 1 AND t.[DocType] = 5 ORDER BY t.[Date] DESC",
-                txtCode ?? "", Company), "Consignments");
+            return Named(HistoryRows("SELECT t.[DOC_Ref] AS [Document_No], t.[Date], t.[DOC_Description] AS [Details], t.[FX_Total] AS [Total], " + Outstanding + " AS [Outstanding], " +
+                "t.[FX_Code] AS [Currency] FROM [Sales_Trans] t WHERE t.[Account] = @p0 AND t.[CompanyRecNo] = @p1 AND t.[Type] = 1 AND t.[DocType] = 5",
+                "t.[Date]", " ORDER BY t.[Date] DESC", txtCode ?? "", Company), "Consignments");
         }
 
         /// <summary>
         /// The royalty statements of the payee, single-title or multi-title: those of the royalty runs (tmp_royaltyheader,
-        /// dated by their batch in Royalty_Batch) with the royalty of their lines (tmp_royalty).
+        /// dated by their batch in Royalty_Batch) with the royalty of their lines (tmp_royalty). They keep to the history
+        /// period by that date; once a period is set, a statement whose batch has no date is left out.
         /// </summary>
         public DataSet getProfile_Royalty(string txtCode, object selectedIndex)
         {
             bool multi = SharedRoutines.ToBoolean(selectedIndex);
-            return Named(Rows("SELECT h.[Link_ID], h.[Batch_No], b.[Run_Date] AS [Date], h.[StockCode] AS [Stock], s.[BKTitle] AS [Title], " +
+            return Named(HistoryRows("SELECT h.[Link_ID], h.[Batch_No], b.[Run_Date] AS [Date], h.[StockCode] AS [Stock], s.[BKTitle] AS [Title], " +
                 "IFNULL((SELECT SUM(r.[Royalty]) FROM [tmp_royalty] r WHERE r.[CompanyRecNo] = h.[CompanyRecNo] AND r.[" + (multi ? "Multi_Link_ID" : "Link_ID") + "] = h.[Link_ID]), 0) AS [Amount], " +
                 "h.[EmailSent] AS [Emailed] FROM [tmp_royaltyheader] h LEFT JOIN [Royalty_Batch] b ON b.[Batch_No] = h.[Batch_No] AND b.[CompanyRecNo] = h.[CompanyRecNo] " +
                 "LEFT JOIN [Stock_Rec] s ON s.[Code] = h.[StockCode] AND s.[CompanyRecNo] = h.[CompanyRecNo] " +
-                "WHERE h.[AcctCode] = @p0 AND h.[CompanyRecNo] = @p1 AND h.[MultiTitle] = @p2 ORDER BY b.[Run_Date] DESC, h.[Link_ID] DESC",
-                txtCode ?? "", Company, multi), "Royalty");
+                "WHERE h.[AcctCode] = @p0 AND h.[CompanyRecNo] = @p1 AND h.[MultiTitle] = @p2",
+                "b.[Run_Date]", " ORDER BY b.[Run_Date] DESC, h.[Link_ID] DESC", txtCode ?? "", Company, multi), "Royalty");
         }
 
         /// <summary>The mailings (campaigns) the account was sent.</summary>
@@ -357,35 +451,37 @@
                 "AND c.[CompanyRecNo] = m.[CompanyRecNo] WHERE m.[Account] = @p0 AND m.[CompanyRecNo] = @p1 ORDER BY m.[Campaign]", txtCode ?? "", Company), "Letters");
         }
 
-        /// <summary>The EDI documents of a kind (0 invoices, 1 acknowledgments, 3 credit notes, 4 delivery notes) exchanged with the account.</summary>
+        /// <summary>The EDI documents of a kind (0 invoices, 1 acknowledgments, 3 credit notes, 4 delivery notes) exchanged with the account in the history period.</summary>
         public DataSet getProfile_EDI(string txtCode, object selectedIndex)
         {
             int[] kinds = { 0, 1, 3, 4 };
             int i = SharedRoutines.ToInteger(selectedIndex);
-            return Named(Rows("SELECT [Doc_No] AS [Document], [Transfer_Date] AS [Date], [Direction], [FileName] AS [File] FROM [EDI_History] " +
-                "WHERE [Account] = @p0 AND [CompanyRecNo] = @p1 AND [DocKind] = @p2 ORDER BY [Transfer_Date] DESC", txtCode ?? "", Company, kinds[Math.Max(0, Math.Min(i, kinds.Length - 1))]), "EDI");
-        }
-
-        /// <summary>The cheques paid to the supplier.</summary>
+            return Named(HistoryRows("SELECT [Doc_No] AS [Document], [Transfer_Date] AS [Date], [Direction], [FileName] AS [File] FROM [EDI_History] " +
+                "WHERE [Account] = @p0 AND [CompanyRecNo] = @p1 AND [DocKind] = @p2", "[Transfer_Date]", " ORDER BY [Transfer_Date] DESC",
+                txtCode ?? "", Company, kinds[Math.Max(0, Math.Min(i, kinds.Length - 1))]), "EDI");
+        }
+
+        /// <summary>The cheques paid to the supplier in the history period.</summary>
         public DataSet getProfile_Cheques(string txtCode)
         {
-            return Named(Rows("SELECT [RecNo] AS [Cheque], [Link_ID], [Cheque_No] AS [Cheque No], [Date], [PayMethod] AS [Method], [Amount] FROM [CHQ_Header] " +
-                "WHERE [Account] = @p0 AND [CompanyRecNo] = @p1 ORDER BY [Date] DESC", txtCode ?? "", Company), "Cheques");
-        }
-
-        /// <summary>The returns the customer made.</summary>
+            return Named(HistoryRows("SELECT [RecNo] AS [Cheque], [Link_ID], [Cheque_No] AS [Cheque No], [Date], [PayMethod] AS [Method], [Amount] FROM [CHQ_Header] " +
+                "WHERE [Account] = @p0 AND [CompanyRecNo] = @p1", "[Date]", " ORDER BY [Date] DESC", txtCode ?? "", Company), "Cheques");
+        }
+
+        /// <summary>The returns the customer made in the history period.</summary>
         public DataSet getProfile_Returns(string txtCode)
         {
-            return Named(Rows("SELECT [Retn_Code] AS [Returns_Code], [Input_Date] AS [Date], [TotQty_Retns] AS [Quantity], [Address] FROM [Retns_Ord_Head] " +
-                "WHERE [Acct_Code] = @p0 AND [CompanyRecNo] = @p1 ORDER BY [Input_Date] DESC", txtCode ?? "", Company), "Returns");
-        }
-
-        /// <summary>The inspection copies sent to the customer (lines of products open to inspection), with their questionnaire (0: none yet).</summary>
+            return Named(HistoryRows("SELECT [Retn_Code] AS [Returns_Code], [Input_Date] AS [Date], [TotQty_Retns] AS [Quantity], [Address] FROM [Retns_Ord_Head] " +
+                "WHERE [Acct_Code] = @p0 AND [CompanyRecNo] = @p1", "[Input_Date]", " ORDER BY [Input_Date] DESC", txtCode ?? "", Company), "Returns");
+        }
+
+        /// <summary>The inspection copies sent to the customer in the history period (lines of products open to inspection), with their questionnaire (0: none yet).</summary>
         public DataSet getProfile_Inspection(string txtCode)
         {
-            return Named(Rows("SELECT IFNULL(NULLIF(t.[Quest_Ref], ''), 0) AS [Questionnaire], t.[Stock_Code] AS [Stock], s.[BKTitle] AS [Title], t.[DOC_Ref] AS [Doc_Ref], " +
+            return Named(HistoryRows("SELECT IFNULL(NULLIF(t.[Quest_Ref], ''), 0) AS [Questionnaire], t.[Stock_Code] AS [Stock], s.[BKTitle] AS [Title], t.[DOC_Ref] AS [Doc_Ref], " +
                 "t.[Date], t.[RecNo] FROM [Sales_Trans] t JOIN [Stock_Rec] s ON s.[Code] = t.[Stock_Code] AND s.[CompanyRecNo] = t.[CompanyRecNo] " +
-                "WHERE t.[Account] = @p0 AND t.[CompanyRecNo] = @p1 AND t.[Type] = 2 AND s.[Inspectable] <> 0 ORDER BY t.[Date] DESC", txtCode ?? "", Company), "Inspection");
+                "WHERE t.[Account] = @p0 AND t.[CompanyRecNo] = @p1 AND t.[Type] = 2 AND s.[Inspectable] <> 0",
+                "t.[Date]", " ORDER BY t.[Date] DESC", txtCode ?? "", Company), "Inspection");
         }
 
         #endregion
